On the main menu, Help and About ignore each other and everything else on screen. Both can be open together, either can stay up when Play is pressed or the VIP pack panel opens, the player ID and version text is drawn over them, and the device back key does nothing.

Treat them as proper popups: both closed when the menu starts, only one open at a time, closed by Play, by the VIP pack panel and by the back key. Hide the ID and version text while Help, About or the VIP panel is showing. The back key should leave the VIP panel alone.

The four methods for Help and About are plain switches. OpenHelp activates objHelp if it is assigned, CloseHelp deactivates it, and OpenAbout and CloseAbout do the same for objAbout. None of them looks at the other panel, so the menu has no notion of a popup being open. Each symptom in the request follows from that one gap.

Take a player who opens Help and then About. Under the present lines OpenHelp leaves objHelp active, OpenAbout makes objAbout active too, and the two are stacked. Closing About uncovers a Help panel the player thought was gone. With the new lines OpenAbout finds Help open, deactivates it and then activates About, so the pair goes from Help true, About false to Help false, About true, and closing About returns to the bare menu.

The labels are the second visible problem. OnGUI tests only _clicked, so until Play is pressed the ID is painted on every GUI pass. Immediate-mode GUI is drawn after the cameras have rendered, so it should end up on top of any panel made of scene objects. On a screen 1280 wide the ID label starts at x 1100 and covers 150 by 50 pixels in the top right, which is a likely spot for a close button or a heading. With Help open, the present condition is true and the label is drawn; the new condition is false and the corner stays clean.

I considered keeping a field that remembers the open popup, set on open and cleared on close. It reads well, but it can drift from the truth: objHelp and objAbout are ordinary objects that another script or a button wired in the editor could deactivate directly, and a stale field would then keep the labels hidden for no reason. Asking the objects themselves through activeSelf costs two property reads and cannot go stale, so FindOpenPopup does that.

I pick activeSelf over activeInHierarchy on purpose. If a popup sits under a parent that is temporarily hidden, activeInHierarchy reports it as closed, and opening the other one would leave both flagged active for when the parent returns. For keeping the two exclusive, the object's own flag is the right question.

OpenPopup closes the current popup only when it differs from the one requested. Simply closing everything first would be shorter, but pressing Help while Help is already open would then switch it off and on again, firing OnDisable and OnEnable and restarting any animation tied to them. At present that press has no effect, and it should stay that way. An unassigned popup still does nothing: OpenPopup returns before touching the other panel, so a missing About reference does not make Help vanish.

The four existing methods keep their names and empty parameter lists. They are private, and they are probably invoked by name from UI buttons through messages, which the compiler would never check for me. Turning them into one-line wrappers keeps any such wiring working and puts the rule in one place.

Awake already forces DailyRewardPanel off and MainmenuPanel on, so the starting state of the menu is meant to come from code and not from how the scene was saved. Help and About deserve the same treatment now that their active flags decide whether the labels appear. If someone saves the scene with Help switched on, the menu would otherwise start with a popup and no version text. Calling CloseHelp and CloseAbout there reuses their tolerance for unassigned references.

Play and the VIP panel are the two ways the player moves on from the popups. OnClickPlay closes whatever is open before it asks the daily reward panel to show. I put it ahead of that call because the comment there says the menu panel is hidden only when Show returns true; closing the popup first covers both results. ShowUIBuyVipPack closes the popup at the top, before its null check, so the first call that creates the panel and the later calls that reuse it behave alike.

For the back key, Unity reports the Android back button as KeyCode.Escape, and Update already runs every frame, so GetKeyDown there catches a single press. With About open, one press deactivates it and a second press finds nothing and does nothing. I stop at that: quitting from the bare menu is a separate decision that nobody has asked for. It still has to be checked whether another script listens for Escape on this screen, because the same press would reach both in one frame.

I leave the VIP pack panel out of the back key. Its own script may have work in progress that simply deactivating it would interrupt, and it probably has its own way of closing. It does count towards hiding the labels, through IsPanelOpen, which tolerates UIVip being null before first use. That relies on the panel being deactivated when it closes; the need to show it again on later calls suggests so, but it is worth confirming, since a panel that merely slides away would keep the labels hidden.

One combination remains loose. If something opens Help while the VIP panel is up, Help opens beside it, as it does today. Refusing the request would make Help depend on how the VIP panel closes, and a wrong guess there would lock the player out of Help altogether. The back key still closes Help in that case. The header comment also needs rewording, because it says the labels show until Play is clicked, which no longer holds without a qualification.

A play mode test should pin the sequences, not the helpers. Start with both objects active and expect both off after Awake. Open Help, then About, and expect only About. Open Help twice and expect no disable in between. Open Help, then press Play with a daily reward panel that returns true and another that returns false, and expect Help closed both times. Finally, leave objAbout unassigned, open Help, call OpenAbout, and expect Help to be still open. The back key and the labels are easiest to confirm by hand on a device.

@@ -1,7 +1,9 @@
 /*
  * Controls the main menu. Play goes through the daily-reward panel, which calls back into Play to
  * set the game state, change page and notify FrontendPersistent. Until Play is clicked, on-screen
- * labels show the player ID and version. Each frame the VIP button is hidden once the player is
+ * labels show the player ID and version, except while Help, About or the VIP pack panel is up.
+ * Help and About are popups: at most one is open, and Play, the VIP pack panel or the back key
+ * closes it. Each frame the VIP button is hidden once the player is
  * VIP. The VIP pack panel is created on first use and reused after that.
  */
 using UnityEngine;
@@ -27,6 +29,9 @@
 	void Awake()
 	{
 		DailyRewardPanel.SetActive(false);
+		// The menu always starts without a popup, however the scene was saved.
+		CloseHelp();
+		CloseAbout();
 		MainmenuPanel.SetActive(true);
 	}
 
@@ -34,11 +39,15 @@
 	// Update is called once per frame
 	void Update () {
 		UpdateVipButton();
+		UpdateBackKey();
 	}
 	
 	public void OnClickPlay()
 	{
         _clicked = true;
+
+        // Closed before Show, so no popup is left up whatever Show returns.
+        ClosePopup( FindOpenPopup() );
 
         // Show takes Play as a callback; the menu panel is hidden only when Show returns true.
         if (DailyRewardPanel.GetComponent<DailyRewardsScript> ().Show (Play))
@@ -55,7 +64,8 @@
 
 	void OnGUI()
 	{
-        if(!_clicked)
+        // GUI labels are drawn over the panels, so they make way while one is open.
+        if(!_clicked && !IsPanelOpen())
         {
 		    GUI.Label( new Rect( Screen.width - 180, 0, 150, 50 ), "ID:" + DataDictionary.Instance.PlayerID, PlayIDStyle);
 		    // The version integer packs three parts: 10203 shows as v1.2.3 (10203/10000 = 1,
@@ -65,29 +75,59 @@
 	}
 	
 	void OpenHelp(){		//help
-		if(objHelp){
-			objHelp.SetActive( true );
-		}
+		OpenPopup( objHelp );
 	}
-	void CloseHelp()
-    {		//help
-        if(objHelp)
-        {
-			objHelp.SetActive( false );
-		}
+	void CloseHelp(){		//help
+		ClosePopup( objHelp );
 	}
 	void OpenAbout(){		//about
-        if (objAbout)
-        {
-			objAbout.SetActive(true);
-		}
+		OpenPopup( objAbout );
 	}
 	void CloseAbout(){		//about
-        if (objAbout)
-        {
-			objAbout.SetActive( false );
-		}
-    }
+		ClosePopup( objAbout );
+	}
+
+	// Opening one popup closes the other. Reopening the one already up leaves it untouched.
+	void OpenPopup( GameObject popup )
+	{
+		if( !popup )
+			return;
+
+		GameObject current = FindOpenPopup();
+		if( current != popup )
+			ClosePopup( current );
+
+		popup.SetActive( true );
+	}
+
+	void ClosePopup( GameObject popup )
+	{
+		if( popup )
+			popup.SetActive( false );
+	}
+
+	// Asks the objects themselves, so a popup that was closed from elsewhere is not missed.
+	GameObject FindOpenPopup()
+	{
+		if( objHelp && objHelp.activeSelf )
+			return objHelp;
+		if( objAbout && objAbout.activeSelf )
+			return objAbout;
+		return null;
+	}
+
+	bool IsPanelOpen()
+	{
+		return FindOpenPopup() != null || ( UIVip != null && UIVip.gameObject.activeSelf );
+	}
+
+	// The Android back button arrives as Escape. It closes Help or About only; the VIP pack panel
+	// is left to its own script.
+	void UpdateBackKey()
+	{
+		if( Input.GetKeyDown( KeyCode.Escape ) )
+			ClosePopup( FindOpenPopup() );
+	}
 
 	void OpenMoreGame(){
 		
@@ -96,6 +136,8 @@
 
 	public void ShowUIBuyVipPack()
 	{
+		ClosePopup( FindOpenPopup() );
+
 		if (UIVip == null)
 		{
 			// Instantiated only once and parented beside DailyRewardPanel; later calls just reset
